The QCRI and QVAE insert procedures give poor feedback on bad input. A criterion code that already exists fails with a bare primary-key violation on QCRI_pk. A holding value whose criterion is missing from QCRI is accepted without complaint and then hidden by the APCA view's inner join. Both procedures should refuse such input with a clear message that names the offending code, so callers can see what went wrong.

Today sp_SPTBCH_V_QCRI inserts its parameters straight into belterex.QCRI. A repeated @Critere is only caught by the clustered primary key QCRI_pk, so the caller gets the generic constraint violation naming the index. sp_SPTBCH_V_QVAE is also a plain insert. No foreign key ties QVAE to QCRI, so a holding value for an unknown criterion is stored without error. V_SUIVI_APCA joins on Critere with an inner join, which means that row never shows up in the view. The second case is the worse of the two, because nothing fails at all.

I want both procedures to check the criterion before they insert. sp_SPTBCH_V_QCRI raises an error when the code already exists in QCRI. sp_SPTBCH_V_QVAE raises an error when the code does not exist in QCRI. Each uses RAISERROR at severity 16 with a French message, matching the French descriptions in the file, and then RETURN so no row is written. I use RAISERROR rather than THROW because it substitutes the parameters into the text directly: @Critere, and for QVAE also @CpCheptel and @Cheptel. RAISERROR does not accept expressions as substitution arguments, so I pass the char parameters as they are. Codes therefore appear with their char padding, which is acceptable in a diagnostic.

I considered adding a real foreign key from QVAE to QCRI instead. That would change the stored schema and would also affect the bulk copy from EdeOld, which probably contains orphan codes today. It would also make the comment about the view dropping such rows moot. A check inside the procedure only affects rows entered through the procedure, which is the path where a caller can act on the message. The primary key stays as the last guard: two concurrent inserts of the same code can both pass the EXISTS test, and the second will still fail on QCRI_pk as it does now. QVAD is not part of the view, so an unknown criterion there is not hidden from anyone, and I leave its procedure as it is. The comments above both procedures have to describe the new refusals. Those comments currently call them plain inserts or insert-as-passed, which would no longer be true.

Two examples. With 'AB' already in QCRI, calling sp_SPTBCH_V_QCRI with @Critere 'AB' currently fails with the QCRI_pk violation. With the change, it fails with "Le critère AB     existe déjà dans belterex.QCRI." and nothing is inserted. Calling sp_SPTBCH_V_QVAE with @Critere 'ZZZ', which QCRI lacks, currently stores the row, and the view never returns it. With the change, the call raises "Le critère ZZZ    est inconnu de belterex.QCRI, valeur refusée pour le cheptel …" and QVAE is unchanged.

A test should check three things: a duplicate QCRI code raises the new message and leaves one row; a QVAE insert with an unknown code raises and adds no row; a QVAE insert with a known code still succeeds and appears in V_SUIVI_APCA. Trailing-space equality means 'AB' and 'AB    ' count as the same code in both checks, just as in the primary key and the join.

@@ -62,7 +62,9 @@
     EnqueueAddColumnDescription("belterex", "QCRI", "Valeur", "Indique comment est valorisé le critère (C Valeur calculée, S Valeur saisie).");
 
     // Inserts the parameters as passed, with no derived columns. @Libelle may be NULL, while a
-    // NULL @Type, @Regional or @Valeur is rejected by the NOT NULL columns.
+    // NULL @Type, @Regional or @Valeur is rejected by the NOT NULL columns. A code already in
+    // QCRI is refused with a message naming it rather than the bare QCRI_pk violation; the key
+    // still catches a duplicate slipped in by a concurrent insert.
     EnqueueWithInfo("CREATE PROCEDURE belterex.sp_SPTBCH_V_QCRI" + Environment.NewLine +
                     "       @Critere char(6)," + Environment.NewLine +
                     "       @Libelle varchar(255)," + Environment.NewLine +
@@ -71,6 +73,11 @@
                     "       @Valeur char(1)" + Environment.NewLine +
                     "AS" + Environment.NewLine +
                     "BEGIN" + Environment.NewLine + Environment.NewLine +
+                    "     IF EXISTS (SELECT 1 FROM belterex.QCRI WHERE Critere = @Critere)" + Environment.NewLine +
+                    "     BEGIN" + Environment.NewLine +
+                    "         RAISERROR('Le critère %s existe déjà dans belterex.QCRI.', 16, 1, @Critere);" + Environment.NewLine +
+                    "         RETURN;" + Environment.NewLine +
+                    "     END" + Environment.NewLine + Environment.NewLine +
                     "     INSERT INTO belterex.QCRI" + Environment.NewLine +
                     "         (Critere," + Environment.NewLine +
                     "          Libelle," + Environment.NewLine +
@@ -197,8 +204,10 @@
     EnqueueAddColumnDescription("belterex", "QVAE", "Valeur", "Valeur concernant le critère.");
     EnqueueAddColumnDescription("belterex", "QVAE", "Departement", "Département concerné.");
 
-    // Plain insert of all six values. Cheptel is char(8), so a shorter number such as '1234' is
-    // stored followed by four spaces.
+    // Inserts all six values once @Critere is known in QCRI. An unknown code is refused with a
+    // message naming it and the holding, because the view's inner join would otherwise hide the
+    // row. Cheptel is char(8), so a shorter number such as '1234' is stored followed by four
+    // spaces.
     EnqueueWithInfo("CREATE PROCEDURE belterex.sp_SPTBCH_V_QVAE" + Environment.NewLine +
                     "       @Periode char(6)," + Environment.NewLine +
                     "       @Critere char(6)," + Environment.NewLine +
@@ -208,6 +217,11 @@
                     "       @Departement varchar(2)" + Environment.NewLine +
                     "AS" + Environment.NewLine +
                     "BEGIN" + Environment.NewLine + Environment.NewLine +
+                    "     IF NOT EXISTS (SELECT 1 FROM belterex.QCRI WHERE Critere = @Critere)" + Environment.NewLine +
+                    "     BEGIN" + Environment.NewLine +
+                    "         RAISERROR('Le critère %s est inconnu de belterex.QCRI, valeur refusée pour le cheptel %s %s.', 16, 1, @Critere, @CpCheptel, @Cheptel);" + Environment.NewLine +
+                    "         RETURN;" + Environment.NewLine +
+                    "     END" + Environment.NewLine + Environment.NewLine +
                     "     INSERT INTO belterex.QVAE" + Environment.NewLine +
                     "         (Periode," + Environment.NewLine +
                     "          Critere," + Environment.NewLine +
